An item phrase record says which kinds of document it is meant for through a row of separate string fields, such as U_ProdOrders, U_ShipDoc and U_Other, yet it offers no way to ask the question itself. Each caller has to pick the right field and know that "Y" means yes. Let a caller ask a phrase whether it applies to a given kind of document and get a true or false answer. Only an exact "Y" should count as yes, and an unknown kind should be refused with an exception. The existing fields must stay as they are.

The record exposes its document marks as plain string properties: U_ProdOrders, U_ShipDoc and so on down to U_Other, followed by U_Remarks. Nothing next to those declarations says what value counts as a yes, and nothing on the type turns a mark into an answer. Code that prints phrases on a shipping document has to read U_ShipDoc and compare it with a literal, and code for purchase orders has to do the same with a different field. The knowledge of how a mark is read sits outside the type that owns the marks.

I want the record to answer the question directly, so I give it an AppliesTo method that takes a kind of document and returns a bool. The kinds become a small public enum, ItemPhraseDocument, whose members carry the field names without the U_ prefix. I keep those names even where they are terse, because anyone who knows the fields can then find the matching member at once, and I do not have to put my own reading on a word like Other.

The obvious alternative is a bool property beside each string, something like a typed twin of U_ShipDoc. I decide against it. The type sits on a UDO base and its properties are probably walked by binding or mapping code, so seven new public properties could turn up as columns or fields that the stored record does not have. A method and a private constant add nothing to the set of properties. Changing the string properties themselves to bool is worse still, since it would break every reader and writer of them.

A method with one argument also helps a caller that handles several document kinds in the same routine. It can pass the kind along as a value instead of choosing between properties in a switch of its own. That selection now lives in one place, next to the fields it chooses from, and a caller filtering a list of phrases needs only a single predicate.

The point that rests on inference is the value "Y". It is the usual yes/no convention for U_ fields of this sort, and the field names fit marks of that kind, but it should be checked against the table definition before callers depend on it. I put the value in one constant, Marked, so there is a single line to correct if the definition says otherwise. The comparison is exact: I prefer not to accept a lower-case "y" or padded text, because that would quietly invent values the record may never be meant to hold.

Take a phrase with U_ShipDoc set to "Y" and U_Returns set to "N". Today a caller gets those two strings back and must interpret each one. With the method, asking for ShipDoc gives true and asking for Returns gives false, while the two properties still return "Y" and "N". On a freshly created phrase where U_Other has never been assigned, the property is null, the comparison with "Y" is false, and the answer is simply false, with no exception and no separate null check.

An enum argument can also hold a number that matches no member, for instance 7 cast to the type when the members run from 0 to 6. Returning false there would look like a phrase that is not marked, and would hide a programming mistake. I throw ArgumentOutOfRangeException from the default branch instead, which also exposes a later enum member that somebody forgets to map. U_Remarks gets no member, as its name suggests free text and not a mark.

A test should set exactly one mark to "Y" at a time and check that only the matching kind answers true, because a crossed pair in the switch is the likeliest slip. It should also cover null, an empty string, "N" and "y" as false, and the out-of-range cast as an exception. The comment at the head of the file describes what the record offers, so it gains a sentence about the new question and the value it looks for.

@@ -2,7 +2,8 @@
  * Holds one item phrase record as a flat set of string fields on top of the AppEngineUdo base,
  * with Code as its key and U_PhCode as its one required field. Both Clone methods return a shallow
  * copy made by MemberwiseClone, so a clone starts with every value of the original, and later
- * changes to one object's properties do not show in the other.
+ * changes to one object's properties do not show in the other. AppliesTo answers whether the phrase
+ * is marked, with "Y" in the matching U_ field, for a given kind of document.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,21 @@
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ItemPhrase
 {
+    /// <summary>
+    /// Kinds of document an item phrase can be marked for. Each member is named after the
+    /// U_ field of ItemPhrase that holds its mark.
+    /// </summary>
+    public enum ItemPhraseDocument
+    {
+        ProdOrders,
+        ShipDoc,
+        PickLists,
+        MSDS,
+        PurOrders,
+        Returns,
+        Other
+    }
+
     /// <summary>
     /// UDO Item Phrase
     /// </summary>
@@ -69,6 +85,9 @@
 
         public string U_GrpCode { get; set; }
 
+        // Value that U_ProdOrders to U_Other hold when the phrase is meant for that kind of document.
+        private const string Marked = "Y";
+
         public string U_ProdOrders { get; set; }
 
         public string U_ShipDoc { get; set; }
@@ -84,6 +103,35 @@
         public string U_Other { get; set; }
 
         public string U_Remarks { get; set; }
+
+        /// <summary>
+        /// Tells whether this phrase is marked for the given kind of document. Only the exact
+        /// value "Y" counts as marked; null, empty or any other text does not.
+        /// </summary>
+        /// <param name="document">Kind of document to check</param>
+        /// <returns>True when the matching U_ field holds "Y"</returns>
+        public bool AppliesTo(ItemPhraseDocument document)
+        {
+            switch (document)
+            {
+                case ItemPhraseDocument.ProdOrders:
+                    return U_ProdOrders == Marked;
+                case ItemPhraseDocument.ShipDoc:
+                    return U_ShipDoc == Marked;
+                case ItemPhraseDocument.PickLists:
+                    return U_PickLists == Marked;
+                case ItemPhraseDocument.MSDS:
+                    return U_MSDS == Marked;
+                case ItemPhraseDocument.PurOrders:
+                    return U_PurOrders == Marked;
+                case ItemPhraseDocument.Returns:
+                    return U_Returns == Marked;
+                case ItemPhraseDocument.Other:
+                    return U_Other == Marked;
+                default:
+                    throw new ArgumentOutOfRangeException("document");
+            }
+        }
 
         /// <summary>
         /// Implement IClone interface
